Code that watches a control's window messages through IProcTap gets only the raw Message. To learn which key went down, whether that key is merely being held, or how far the mouse wheel turned, each watcher has to unpack wParam and lParam itself, and signed wheel values on 64-bit are easy to get wrong. The event arguments should answer these questions directly: key-down or not, the key code, auto-repeat, and the signed wheel movement. For messages of another kind they should give neutral answers. The raw message must stay available, and existing watchers must work as before.

WndProcEventArgs is a thin carrier at present: its constructor stores msg in m and offers no interpretation of it. The message numbers a watcher needs, WM_KEYDOWN, WM_SYSKEYDOWN and WM_MOUSEWHEEL, are already in Constants, but nothing next to them says how to read the parameters of those messages. CompletionWindowStatus already compares e.m.Msg with both key-down constants by hand, and any watcher that wants the key or the wheel movement has to go on to wParam and lParam.

That unpacking is where mistakes happen. The wheel movement is the signed high word of wParam, while the low word holds the modifier keys and mouse buttons. A watcher that casts wParam straight to int can get an OverflowException in a 64-bit process when the wheel turns backwards, because the value may arrive zero-extended. A watcher that shifts without narrowing to a signed 16-bit value gets a large positive number instead of a negative one. This knowledge belongs to the message and not to each subscriber, so I want it in the event arguments.

I add four read-only properties to WndProcEventArgs: IsKeyDown, KeyCode, IsKeyRepeat and WheelDelta. They compute their answers from m on each read, so they cannot drift away from the message they describe. The alternative would be to decode everything in the constructor into extra fields, but that would do the work for every window message although only a few concern keys or the wheel. Separate event types for keys and wheel would be heavier still, and they would force changes on the controls that raise WndProcEv. TextArea and SpellCheckDataGridView construct the arguments from a single Message, and that call stays valid because the constructor is untouched.

Take a WM_KEYDOWN message with wParam 0x28. Today the subscriber receives m and has to know that 0x28 is the virtual key for the down arrow. With the new properties, IsKeyDown is true and KeyCode is Keys.Down. If lParam is 0x40500001, its high word is 0x4050, the 0x4000 bit is set, and IsKeyRepeat is true. With lParam 0x00500001 that bit is clear, so the same key counts as a fresh press.

Take a WM_MOUSEWHEEL message with wParam 0xFF880008, which is one notch backwards with Ctrl held. Today only that raw number is available. WheelDelta shifts it right by 16 bits and narrows it to short, which gives -120, and the Ctrl bit in the low word plays no part. A sign-extended wParam gives the same -120, because only the low 16 bits of the shifted value survive the narrowing. I go through ToInt64 for every parameter, so neither form overflows, and I mark the narrowing as unchecked so that it does not depend on the project's overflow setting.

For messages of another kind the answers have to be harmless. A wheel message gives Keys.None for KeyCode and false for IsKeyRepeat, and a key message gives 0 for WheelDelta. KeyCode deliberately leaves out modifiers, because wParam does not carry them for a key press. A watcher that needs Ctrl or Shift can still ask Control.ModifierKeys. While an input method is composing, the code may be Keys.ProcessKey, and I pass that on unchanged.

Two named values join Constants: KF_REPEAT for the repeat bit in the high word of lParam, and WHEEL_DELTA with the value 120 for one notch. I return the raw delta rather than a notch count, because fine-grained wheels send less than 120 at a time, and an integer division would turn those movements into 0. A watcher can add up the deltas and divide by WHEEL_DELTA itself. The IProcTap comment also gains a line that points to the decoded values.

Tests can build a Message with Message.Create and need no window. They should pin both key-down messages, set and clear repeat bits, and positive and negative wheel values, including the zero-extended negative one. They should also check the neutral answers for an unrelated message, and that m still holds the message that was passed in.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// A control whose window messages can be watched (WndProcEv) and swallowed (suppressProc).
+    /// The event arguments carry the raw message and decode key presses and wheel turns.
     /// </summary>
     public interface IProcTap
     {
@@ -59,6 +60,47 @@
         public WndProcEventArgs(Message msg)
         {
             m = msg;
+        }
+
+        /// <summary>
+        /// True for WM_KEYDOWN and WM_SYSKEYDOWN.
+        /// </summary>
+        public bool IsKeyDown
+        {
+            get { return m.Msg == Constants.WM_KEYDOWN || m.Msg == Constants.WM_SYSKEYDOWN; }
+        }
+
+        /// <summary>
+        /// The key that went down, without modifiers; Keys.None for other messages.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get
+            {
+                if (!IsKeyDown) return Keys.None;
+                return (Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the key was already down, i.e. the message comes from auto-repeat.
+        /// </summary>
+        public bool IsKeyRepeat
+        {
+            get { return IsKeyDown && ((m.LParam.ToInt64() >> 16) & Constants.KF_REPEAT) != 0; }
+        }
+
+        /// <summary>
+        /// Signed wheel movement, WHEEL_DELTA per notch, negative towards the user; 0 for other messages.
+        /// </summary>
+        public int WheelDelta
+        {
+            get
+            {
+                if (m.Msg != Constants.WM_MOUSEWHEEL) return 0;
+                // signed high word; the low word holds modifier keys and buttons
+                return unchecked((short)(m.WParam.ToInt64() >> 16));
+            }
         }
     }
 
@@ -132,6 +174,10 @@
         public const int WM_KEYDOWN = 0x100;
         public const int WM_SYSKEYDOWN = 0x104;
         public const int WM_MOUSEWHEEL = 0x20A;
+        /// high word of lParam of a key message: the key was already down
+        public const int KF_REPEAT = 0x4000;
+        /// wheel movement of one notch
+        public const int WHEEL_DELTA = 120;
     }
 }
 
